The end of the splash screen is hard to follow. Three steps happen in order: wait out the minimum display time, fade out and close, then open settings. Today that order is hidden in a one-shot timer, a local function and a nested callback, and the time left comes from subtracting raw millisecond counters. Please make the sequence read in the order it happens, with durations expressed as durations. What the user sees should stay the same: at least two seconds of splash, an immediate fade when startup took longer, and no settings window after an exit request.

The splash ending is a straight line of three steps, but CloseSplashWhenReady does not read that way. It computes a remainder, then declares a local function, CloseAndShowSettings, whose body passes a callback to PlayFadeOut, then branches, and only after that builds a DispatcherTimer. The last step of the sequence, ShowSettings, therefore sits near the top of the method, while the first step, the wait, sits at the bottom.

The timer is the most awkward part. A DispatcherTimer is a repeating timer, and here it is wanted once, so the Tick handler has to stop the timer before doing its work. The comment above it exists mainly to explain that trick. A single delay that is awaited says the same thing without a repeating object that has to be disarmed.

The units are the second source of friction. MinSplashDisplayMs is an int, splashStartMs is a long read from Environment.TickCount64, the subtraction yields a long, and the result finally becomes a TimeSpan through FromMilliseconds. Someone reading OnStartup sees a bare counter value with no meaning until it is subtracted from another reading elsewhere. A running Stopwatch passed along states directly that it measures how long the splash has been up, and the minimum can be a TimeSpan from the beginning.

My plan is to make CloseSplashWhenReady an async method with three statements: wait for the minimum, fade out and close, show settings. The first two become small helpers returning Task. OnStartup keeps calling it in the same position, after InitializeMainApplication and RegisterGlobalExceptionHandlers, and passes the stopwatch instead of the tick count.

Two examples show that the timing holds. If initialization leaves 1500 ms on the clock, the present lines compute a remaining value of 500 and start a timer with a 500 ms interval; the new lines compute a TimeSpan of 500 ms and await a delay of that length. If 2300 ms have passed, the present lines get -300 and call CloseAndShowSettings immediately; the new ones get -300 ms and return Task.CompletedTask, so the await does not yield and the fade starts within the same call.

The boundary deserves exact treatment. At precisely 2000 ms the present test, remaining <= 0, is true and no timer is created. The new condition is remaining > TimeSpan.Zero, which is false for zero, so the same input again takes the path without a delay. Guarding on this condition also matters because Task.Delay rejects most negative spans with an exception, so a negative remainder must never reach it.

I considered making the method return a Task and discarding it in OnStartup. That would park any exception from the fade or from ShowSettings in a task nobody observes, where it surfaces late or not at all. With async void, the exception is posted to the synchronization context captured when the method starts, which in OnStartup is the dispatcher's. It then arrives as an ordinary dispatcher exception, the same route an exception from a Tick handler takes today. That is the rare case where async void is the right signature, and I want a comment to say so.

There is one small difference in that area. When the minimum has already passed and PlayFadeOut itself throws synchronously, today the exception leaves OnStartup before base.OnStartup runs. Afterwards it is raised through the dispatcher and base.OnStartup still runs. I accept that, since it only concerns a failing animation and startup completing is the better outcome.

PlayFadeOut reports completion through a callback, and I leave that signature alone because SplashWindow is not what needs changing. A TaskCompletionSource bridges it. The tempting version completes the task in the callback and closes the splash after the await, but the continuation may be queued as a separate dispatcher item, which leaves a gap in which a finished fade is still an open window. I therefore keep splash.Close() inside the callback, exactly where it is today, and complete the task right after it.

That leaves ShowSettings as the only step that may move slightly. It runs either inline when the task completes or as the next piece of queued UI work, and in both cases after the splash has closed, which is the order the present comment promises. If Close throws, the task never completes and settings do not open, which matches today, where ShowSettings is the statement after Close in the same callback.

Threading stays simple. The old comment points out that DispatcherTimer ticks on the UI thread, so the splash can be touched directly. The awaits give the same guarantee, because they capture the UI context and resume on it; no ConfigureAwait(false) may be added here. The resumed work probably runs at a somewhat higher dispatcher priority than a default timer tick, which is harmless for a splash that is due to fade anyway.

Exit during the splash still has to be safe. RequestShutdown sets _mainWindow to null, so the final step keeps its null-conditional call, and a request that arrives during the delay or the fade leads to no settings window. The comment in RequestShutdown speaks only of later callbacks seeing null; once the sequence is awaited rather than called back, it should mention the waiting splash as well. The main window code reads IsShuttingDown from the application object, and nothing here alters that property.

A few things move along with this. The opening summary names MinSplashDisplayMs, so it has to follow the constant's new name. A TimeSpan cannot be const, so the minimum becomes a static readonly field; it is private, so nothing outside the class depends on the old name or type. System.Diagnostics is needed for Stopwatch, and the threading import goes because DispatcherTimer was the type that needed it.

A test would need an STA thread with a running dispatcher, so a full one is probably more than this deserves, but the behaviour to pin down is clear. With less than the minimum elapsed, the fade must not start early; at or past the minimum, it must start within the call. Settings must open once, after the splash has closed, and not at all when RequestShutdown comes first. By hand, a normal start, a start with initialization held past two seconds, and an exit from the tray during the splash cover those cases.

@@ -2,12 +2,12 @@
  * Boots the WPF application. OnStartup either asks an already running instance to show its
  * settings and quits, or keeps the single-instance guard and carries on. It then sets the process
  * taskbar identity, shows a splash, builds the main window and tray icon, hooks global exception
- * logging and schedules the splash to close. The splash stays up for at least MinSplashDisplayMs,
+ * logging and schedules the splash to close. The splash stays up for at least MinSplashDisplayTime,
  * then fades out and opens settings. RequestShutdown is handed to the tray icon as its exit
  * callback; it tears down the tray and window once, and OnExit releases the guard.
  */
+using System.Diagnostics;
 using System.Windows;
-using System.Windows.Threading;
 using Doppel.Logging;
 
 namespace Doppel;
@@ -25,10 +25,10 @@
 {
     private const string AppUserModelId = "Doppel.ClosedBeta";
     /// <summary>
-    /// Minimum splash time in milliseconds, counted from splash.Show(). Time spent in
+    /// Minimum time the splash stays visible, counted from splash.Show(). Time spent in
     /// initialization counts toward it.
     /// </summary>
-    private const int MinSplashDisplayMs = 2000;
+    private static readonly TimeSpan MinSplashDisplayTime = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Stays null when a debugger is attached, because acquisition is skipped, so every use below
     /// is null-conditional.
@@ -75,9 +75,9 @@
 
         var splash = new SplashWindow();
         splash.Show();
-        // The start time is taken after Show, so the minimum counts from when the splash is
+        // The stopwatch is started after Show, so the minimum counts from when the splash is
         // actually visible.
-        var splashStartMs = Environment.TickCount64;
+        var splashVisibleTime = Stopwatch.StartNew();
 
         // Runs synchronously on the UI thread, so its duration eats into the splash minimum. For
         // example, if it takes 1500 ms, only 500 ms remain.
@@ -85,41 +85,60 @@
         // Registered after initialization, so exceptions thrown inside InitializeMainApplication
         // are not seen by these handlers.
         RegisterGlobalExceptionHandlers();
-        CloseSplashWhenReady(splash, splashStartMs);
+        // Returns at its first real wait; the rest of the splash sequence runs later on the UI
+        // thread, after OnStartup has finished.
+        CloseSplashWhenReady(splash, splashVisibleTime);
 
         base.OnStartup(e);
     }
 
-    private void CloseSplashWhenReady(SplashWindow splash, long splashStartMs)
-    {
-        // Example: if 2300 ms have elapsed, remaining is -300, and the splash closes at once with
-        // no timer.
-        var elapsed = Environment.TickCount64 - splashStartMs;
-        var remaining = MinSplashDisplayMs - elapsed;
-
-        // Settings opens only after the fade-out finishes and the splash has closed. _mainWindow
-        // is null-checked because RequestShutdown clears it.
-        void CloseAndShowSettings() => splash.PlayFadeOut(() =>
+    /// <summary>
+    /// Ends the splash in order: wait out the rest of the minimum, fade out and close, then open
+    /// settings. It is async void because OnStartup does not wait for it, and so that an exception
+    /// from any step is raised on the dispatcher instead of being lost in an unobserved task.
+    /// </summary>
+    private async void CloseSplashWhenReady(SplashWindow splash, Stopwatch splashVisibleTime)
+    {
+        // Called on the UI thread, so execution resumes there after each await and the windows can
+        // be touched directly.
+        await WaitForMinSplashDisplayAsync(splashVisibleTime);
+        await FadeOutAndCloseAsync(splash);
+
+        // _mainWindow is null-checked because RequestShutdown may have run during either wait, and
+        // it clears the field.
+        _mainWindow?.ShowSettings();
+    }
+
+    /// <summary>
+    /// Completes once the splash has been visible for MinSplashDisplayTime.
+    /// </summary>
+    private static Task WaitForMinSplashDisplayAsync(Stopwatch splashVisibleTime)
+    {
+        // Example: if 2300 ms have elapsed, remaining is -300 ms. The returned task is then already
+        // complete, and the fade-out starts at once.
+        var remaining = MinSplashDisplayTime - splashVisibleTime.Elapsed;
+
+        return remaining > TimeSpan.Zero
+            ? Task.Delay(remaining)
+            : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plays the fade-out and completes after the splash has closed.
+    /// </summary>
+    private static Task FadeOutAndCloseAsync(SplashWindow splash)
+    {
+        var closed = new TaskCompletionSource();
+
+        // The splash is closed inside the callback, not after the await, so that it does not stay
+        // open between the end of the fade-out and the resumed caller.
+        splash.PlayFadeOut(() =>
         {
             splash.Close();
-            _mainWindow?.ShowSettings();
+            closed.TrySetResult();
         });
 
-        if (remaining <= 0)
-        {
-            CloseAndShowSettings();
-            return;
-        }
-
-        // DispatcherTimer ticks on the UI thread, so the splash can be touched directly. Stopping
-        // it in the first tick makes it fire only once.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(remaining) };
-        timer.Tick += (_, _) =>
-        {
-            timer.Stop();
-            CloseAndShowSettings();
-        };
-        timer.Start();
+        return closed.Task;
     }
 
     private void InitializeMainApplication()
@@ -188,7 +207,7 @@
 
         IsShuttingDown = true;
         // The tray icon is disposed before the window is closed. Both fields are nulled so that
-        // later callbacks see null.
+        // later callbacks, and a splash sequence that is still waiting, see null.
         _trayIcon?.Dispose();
         _trayIcon = null;
         _mainWindow?.CloseForExit();
